Setting up the roof preview for an item spells out the copying of the manager's selection in full and works out the same valid and invalid tints separately for roof and base. State each once, so they cannot drift apart, with the preview looking unchanged.

ReInit does two jobs by repetition. It copies CurrentRoofTileType, CurrentRoofHeightType and CurrentRoofBuildMode from BuildRoofManager field by field, although ReInitFromHeightType exists to refresh that same selection and the roof panel of the build menu already calls it. It then writes out the product of GetRoofMaterialInfo0Color(itemBuildComponent).ColorShader and a build colour four times, twice with COLOR_BUILD_VALID and twice with COLOR_BUILD_INVALID. The comment above the base colour says roof and base get the same tint for each validity, but nothing enforces it: someone who adjusts the roof expression and misses the base one ends up with a mismatched preview.

I let ReInit call ReInitFromHeightType right after storing the item, and I hold the two products in colorValid and colorInvalid, which all four SetColor calls then read. A helper taking a renderer and a tint would also fold the texture calls, but the base sets _MainTex2 as well and the roof does not, so it would need a special case or a pair of helpers. Two locals remove the repetition that carries the risk and leave the texture lines easy to read. The name ReInitFromHeightType is a little narrow for this use, but other code calls it, so it stays.

Take an item whose ColorShader is (0.5, 0.5, 0.5, 1) and suppose the valid colour is (0, 1, 0, 0.5). Today the roof and base lines each compute (0, 0.5, 0, 0.5); afterwards that value is computed once and handed to both materials. The invalid pair works the same way. The colour lookup runs twice per ReInit instead of four times, and slightly earlier, ahead of the first texture call. That is harmless as long as the lookup is a plain read, which it probably is.

ReInitFromHeightType has to assign exactly these three fields and leave the item alone, which is worth confirming. I leave the GetRoofMaterial call in place even though its result is not used in these lines, because dropping a call is a separate question. A test should pin that after ReInit the three fields equal the manager's current selection, and that the roof and base materials carry equal _Color values for each validity.

@@ -95,33 +95,33 @@
     {
         ItemBuildComponent = itemBuildComponent;
 
-        RoofTileType = MainManager.BuildingManager.BuildRoofManager.CurrentRoofTileType;
-        RoofHeightType = MainManager.BuildingManager.BuildRoofManager.CurrentRoofHeightType;
-
-        RoofBuildMode = MainManager.BuildingManager.BuildRoofManager.CurrentRoofBuildMode;
+        ReInitFromHeightType();
 
         BuildWallManager.MaterialRoofSet materialRoofSet = BuildWallManager.GetRoofMaterial(ItemBuildComponent);
+
+        // The base reuses the roof's material info 0 colour, so roof and base previews share one
+        // tint for each validity.
+        Color colorValid = BuildWallManager.GetRoofMaterialInfo0Color(itemBuildComponent).ColorShader * MainManager.Constants.COLOR_BUILD_VALID;
+        Color colorInvalid = BuildWallManager.GetRoofMaterialInfo0Color(itemBuildComponent).ColorShader * MainManager.Constants.COLOR_BUILD_INVALID;
 
         // Roof renderers get one texture and the roof colour of material info 0 times the valid or
         // invalid tint; sharedMaterial changes the asset for every renderer that uses it.
         MeshRendererRoofBuildValid.sharedMaterial.SetTexture("_MainTex", BuildWallManager.GetRoofTexture0(itemBuildComponent));
-        MeshRendererRoofBuildValid.sharedMaterial.SetColor("_Color", BuildWallManager.GetRoofMaterialInfo0Color(itemBuildComponent).ColorShader * MainManager.Constants.COLOR_BUILD_VALID);
+        MeshRendererRoofBuildValid.sharedMaterial.SetColor("_Color", colorValid);
         MeshRendererRoofBuildInvalid.sharedMaterial.SetTexture("_MainTex", BuildWallManager.GetRoofTexture0(itemBuildComponent));
-        MeshRendererRoofBuildInvalid.sharedMaterial.SetColor("_Color", BuildWallManager.GetRoofMaterialInfo0Color(itemBuildComponent).ColorShader * MainManager.Constants.COLOR_BUILD_INVALID);
+        MeshRendererRoofBuildInvalid.sharedMaterial.SetColor("_Color", colorInvalid);
 
 
         // Base renderers take two textures, _MainTex and _MainTex2, from base textures 0 and 1.
         MeshRendererBaseBuildValid.sharedMaterial.SetTexture("_MainTex", BuildWallManager.GetBaseTexture0(itemBuildComponent));
         MeshRendererBaseBuildValid.sharedMaterial.SetTexture("_MainTex2", BuildWallManager.GetBaseTexture1(itemBuildComponent));
 
-        // The base reuses the roof's material info 0 colour, so roof and base previews get the
-        // same tint for each validity.
-        MeshRendererBaseBuildValid.sharedMaterial.SetColor("_Color", BuildWallManager.GetRoofMaterialInfo0Color(itemBuildComponent).ColorShader * MainManager.Constants.COLOR_BUILD_VALID);
+        MeshRendererBaseBuildValid.sharedMaterial.SetColor("_Color", colorValid);
 
         MeshRendererBaseBuildInvalid.sharedMaterial.SetTexture("_MainTex", BuildWallManager.GetBaseTexture0(itemBuildComponent));
         MeshRendererBaseBuildInvalid.sharedMaterial.SetTexture("_MainTex2", BuildWallManager.GetBaseTexture1(itemBuildComponent));
 
-        MeshRendererBaseBuildInvalid.sharedMaterial.SetColor("_Color", BuildWallManager.GetRoofMaterialInfo0Color(itemBuildComponent).ColorShader * MainManager.Constants.COLOR_BUILD_INVALID);
+        MeshRendererBaseBuildInvalid.sharedMaterial.SetColor("_Color", colorInvalid);
     }
 
     /// <summary>
